The club screen repeats itself wherever it opens or reads a sub-scene. AdjustScene spells out the same forced ChangeState call for seven states, with the one state that behaves differently buried among them. The message callback that opens OccupyMatchSimul makes that call again, and the current object is cast by hand in several places. OnBack and the start-up state check also take more branches than their rules need. Please simplify this so that the state-to-sub-scene pairing reads at a glance and each rule is stated once. Behaviour must stay exactly as it is, including for callers of AdjustScene.

The weakness here is repetition around one job: deciding which sub-scene is showing and reaching it. AdjustScene switches on clubMgr.sceneState, and seven of its eight cases are the same statement, sceneMgr.ChangeState(..., true), with only the Type differing. What a reader wants from the method is the pairing of states and types, and that is spread over three lines per case with the forced flag repeated each time.

The eighth case is the interesting one. OccupyMatchPlay does not open anything; it calls ClubInterface.OnMoveSubScene(ClubSceneState.Main). In the present layout it sits between OccupyMatchStart and OccupyMatchFinish with exactly the same shape as its neighbours, so it is easy to read past. I want that exception to stand on its own, ahead of the ordinary path.

The same call also appears outside AdjustScene: the callback passed to MessageUI.Active opens OccupyMatchSimul with ChangeState and true. So the decision that this scene always passes true is written eight times in total. If that second argument ever needs to change, each copy has to be found. A small private OpenSubScene method gives that decision one home, and the callback can use it as well.

Reading the current sub-scene has a milder version of the same problem. OnBack casts currentObject to ClubSubScene, and the switch on currentState casts it three more times, to ClubMainScene, ClubSearchScene and ClubOccupyMainScene, each wrapped in parentheses before the member access. A private generic CurrentSubSceneAs<T> lets those lines say what they want without the cast syntax in the way.

For the pairing itself I considered a static dictionary from ClubSceneState to ClubSubScene.Type. It would be compact, but it needs another import, and enum keys in a dictionary have been a source of boxing and ahead-of-time compilation trouble on older Unity runtimes. A switch inside TryGetSubSceneType avoids both, and the compiler rejects a duplicate case label. With one line per state it reads like a table anyway.

I also considered converting the enum value directly, since the names match for all seven states. That would rest on the two enums sharing numeric values or on parsing names at run time. It would also quietly accept a state that has no sub-scene. An explicit pairing is longer, but it fails in an obvious place when someone adds a state and forgets it here.

Take sceneState equal to OccupyField. Today the switch reaches its fourth case and calls ChangeState(ClubSubScene.Type.OccupyField, true). Afterwards the state is not OccupyMatchPlay, so TryGetSubSceneType sets type to ClubSubScene.Type.OccupyField and returns true, and OpenSubScene calls ChangeState with that type and true. It is the same single call with the same two arguments.

Now take OccupyMatchPlay. Today it calls ClubInterface.OnMoveSubScene(ClubSceneState.Main) and leaves the switch. In the new form the early branch makes that call and returns, so nothing is opened afterwards from the old state. The return matters: OnMoveSubScene probably leads back into AdjustScene once the status has changed, and the outer call must not go on to act on the value it read before. Reading sceneState once into a local also matches the switch, which evaluates it once.

A state outside the eight cases currently falls through the switch and leaves the sub-scene alone. TryGetSubSceneType returns false for it through its default branch, and AdjustScene then does nothing. The out parameter has to be assigned on that path, so it gets default(ClubSubScene.Type), and the comment warns that the value means nothing when the result is false. The summary on AdjustScene speaks of states not listed, so I reword it to point at where the pairing now lives.

OnBack returns false when there is no manager, when the current object is missing or is not a ClubSubScene, and when the sub-scene itself answers false; otherwise it returns true. That is one conjunction. With the null check on sceneMgr inside CurrentSubSceneAs, the body becomes a lookup followed by subScene != null && subScene.OnBack(). If the sub-scene's own OnBack gives false, the present code passes the last test and returns false, and the new expression is false too. With currentObject null, both forms return false without calling anything.

The null check in the helper deserves a second look, because it must not soften the switch on currentState. That switch reads this.sceneMgr.currentState before any case runs, so a missing manager still throws there, as now. If the object is not of the expected type, the as cast yields null and the subSceneUI access throws, again as now. I constrain T only to class, because that is all the cast needs and it assumes nothing about how the sub-scene classes are related.

The start-up check is a switch with an empty case for OccupyMatchFinish and a default that does the work. A single inequality states it directly: unless the state is OccupyMatchFinish, OnStatus receives Main or Search depending on isJoin. For a state of OccupyMain with isJoin true, both versions pass ClubSceneState.Main. For OccupyMatchFinish, neither calls OnStatus. The comment above already describes this rule and stays accurate.

ClubInterface calls AdjustScene and reads sceneMgr.currentObject itself, and the protocol class checks currentState and calls RefreshUI. None of that needs to move, because the public members keep their names and signatures and all three new methods are private. I leave those outside casts alone; offering the generic helper publicly would widen the scene's surface for no present need.

A test should pin the pairing first: for each of the seven states, AdjustScene results in exactly one ChangeState with the type of the same name and true. OccupyMatchPlay should give one OnMoveSubScene call with Main and no direct ChangeState from the outer call, and an unmapped state should give neither. For OnBack, the cases worth covering are no manager, no current object, a sub-scene answering false and one answering true. Since the scene relies on singletons and a MonoBehaviour, this probably fits a play-mode test better than a plain unit test.

@@ -86,6 +86,15 @@
     /// </summary>
     public ClubManager clubMgr { get { return Singleton<ClubManager>.Inst; } }
 
+    /// <summary>
+    /// Gives the current object as T, or null when there is no manager, no current object, or the
+    /// object is of another type.
+    /// </summary>
+    T CurrentSubSceneAs<T>() where T : class
+    {
+        return this.sceneMgr != null ? this.sceneMgr.currentObject as T : null;
+    }
+
     void Start()
     {
         // Registers with AppScene before Initialize builds anything else.
@@ -111,15 +120,8 @@
     /// </summary>
     public bool OnBack()
     {
-        if (this.sceneMgr == null) return false;
-
-        var subScene = this.sceneMgr.currentObject as ClubSubScene;
-        if (subScene == null) return false;
-
-        if (subScene.OnBack() == false)
-            return false;
-
-        return true;
+        var subScene = this.CurrentSubSceneAs<ClubSubScene>();
+        return subScene != null && subScene.OnBack();
     }
 
     /// <summary>
@@ -147,14 +149,8 @@
 
         // OccupyMatchFinish is kept as it is, so AdjustScene opens the finish sub-scene. Any other
         // state is replaced with Main when isJoin is true, otherwise with Search.
-        switch(this.clubMgr.sceneState)
-        {
-            case ClubSceneState.OccupyMatchFinish:
-                break;
-            default:
-                this.clubMgr.OnStatus(this.clubMgr.isJoin ? ClubSceneState.Main : ClubSceneState.Search);
-                break;
-        }
+        if (this.clubMgr.sceneState != ClubSceneState.OccupyMatchFinish)
+            this.clubMgr.OnStatus(this.clubMgr.isJoin ? ClubSceneState.Main : ClubSceneState.Search);
 
         this.AdjustScene();
         return true;
@@ -191,37 +187,47 @@
     /// <summary>
     /// Maps sceneState to a sub-scene Type and switches with ChangeState(type, true).
     /// OccupyMatchPlay has no sub-scene of its own and calls ClubInterface.OnMoveSubScene(Main)
-    /// instead. States not listed leave the current sub-scene unchanged.
+    /// instead. States that TryGetSubSceneType does not map leave the current sub-scene unchanged.
     /// </summary>
     public void AdjustScene()
     {
-        switch (this.clubMgr.sceneState)
-        {
-            case ClubSceneState.Main:
-                this.sceneMgr.ChangeState(ClubSubScene.Type.Main, true);
-                break;
-            case ClubSceneState.Search:
-                this.sceneMgr.ChangeState(ClubSubScene.Type.Search, true);
-                break;
-            case ClubSceneState.OccupyMain:
-                this.sceneMgr.ChangeState(ClubSubScene.Type.OccupyMain, true);
-                break;
-            case ClubSceneState.OccupyField:
-                this.sceneMgr.ChangeState(ClubSubScene.Type.OccupyField, true);
-                break;
-            case ClubSceneState.OccupyMatchStart:
-                this.sceneMgr.ChangeState(ClubSubScene.Type.OccupyMatchStart, true);
-                break;
-            case ClubSceneState.OccupyMatchPlay:
-                ClubInterface.OnMoveSubScene(ClubSceneState.Main);
-                break;
-            case ClubSceneState.OccupyMatchFinish:
-                this.sceneMgr.ChangeState(ClubSubScene.Type.OccupyMatchFinish, true);
-                break;
-            case ClubSceneState.OccupyMatchResult:
-                this.sceneMgr.ChangeState(ClubSubScene.Type.OccupyMatchResult, true);
-                break;
-        }
+        var state = this.clubMgr.sceneState;
+        if (state == ClubSceneState.OccupyMatchPlay)
+        {
+            ClubInterface.OnMoveSubScene(ClubSceneState.Main);
+            return;
+        }
+
+        ClubSubScene.Type type;
+        if (TryGetSubSceneType(state, out type))
+            this.OpenSubScene(type);
+    }
+
+    /// <summary>
+    /// Gives the sub-scene Type that shows the state. Returns false for a state without a sub-scene
+    /// of its own; the value of type means nothing then.
+    /// </summary>
+    static bool TryGetSubSceneType(ClubSceneState state, out ClubSubScene.Type type)
+    {
+        switch (state)
+        {
+            case ClubSceneState.Main:               type = ClubSubScene.Type.Main;              return true;
+            case ClubSceneState.Search:             type = ClubSubScene.Type.Search;            return true;
+            case ClubSceneState.OccupyMain:         type = ClubSubScene.Type.OccupyMain;        return true;
+            case ClubSceneState.OccupyField:        type = ClubSubScene.Type.OccupyField;       return true;
+            case ClubSceneState.OccupyMatchStart:   type = ClubSubScene.Type.OccupyMatchStart;  return true;
+            case ClubSceneState.OccupyMatchFinish:  type = ClubSubScene.Type.OccupyMatchFinish; return true;
+            case ClubSceneState.OccupyMatchResult:  type = ClubSubScene.Type.OccupyMatchResult; return true;
+            default:                                type = default(ClubSubScene.Type);          return false;
+        }
+    }
+
+    /// <summary>
+    /// The one place where this scene switches sub-scenes. Always passes true to ChangeState.
+    /// </summary>
+    void OpenSubScene(ClubSubScene.Type type)
+    {
+        this.sceneMgr.ChangeState(type, true);
     }
 
     /// <summary>
@@ -233,13 +239,13 @@
         switch (this.sceneMgr.currentState)
         {
             case ClubSubScene.Type.Main:
-                (this.sceneMgr.currentObject as ClubMainScene).subSceneUI.Refresh();
+                this.CurrentSubSceneAs<ClubMainScene>().subSceneUI.Refresh();
                 break;
             case ClubSubScene.Type.Search:
-                (this.sceneMgr.currentObject as ClubSearchScene).subSceneUI.Apply();
+                this.CurrentSubSceneAs<ClubSearchScene>().subSceneUI.Apply();
                 break;
             case ClubSubScene.Type.OccupyMain:
-                (this.sceneMgr.currentObject as ClubOccupyMainScene).subSceneUI.Refresh();
+                this.CurrentSubSceneAs<ClubOccupyMainScene>().subSceneUI.Refresh();
                 break;
         }
     }
@@ -268,7 +274,7 @@
         {
             MessageUI.Active(970740, 2f, true, false, ()=>
                 {
-                    this.sceneMgr.ChangeState(ClubSubScene.Type.OccupyMatchSimul, true);
+                    this.OpenSubScene(ClubSubScene.Type.OccupyMatchSimul);
                 }, true);
         }
     }
